LabelTool decides whether text fits the label in three separate places, once when sizing the font and twice when trimming, and the check is written in both directions. Trimming also tests the cut direction twice on every pass, and font sizing sits in the middle of the general conversion flow. This makes the rules hard to read and easy to change in one place only. Please simplify the internals so that each rule is stated once. The returned strings, the font left on the label and the public members must all stay exactly as they are.

The class answers one question again and again: is this string, drawn in this font, no wider than the label? At present the answer is spelled out three times. Fit asks whether the measured width is greater than the available width and returns false, while ConvertLine asks twice whether it is less than or equal, once for the whole line and once for each shortened candidate. The three agree today, including on the boundary, where a width exactly equal to the label counts as fitting. Nothing except care keeps them in agreement, though.

That agreement matters because the two stages depend on each other. When TypeFontSmall is set, the font is chosen so that every line fits if possible, and the trimming stage then measures the same lines again. If someone added a margin to one comparison and missed another, a line could pass at the chosen font size and still get an ellipsis. I want one small method, FitLine, that holds the measurement and the comparison, with both stages calling it.

The second awkward spot is the trimming loop. Each pass evaluates fromStart twice: once to decide which end of rest loses a character, and again to decide on which side of rest the ellipsis goes. These are two halves of one decision. The loop also overwrites rest as it goes, so to know what a given pass produces I have to replay the earlier ones. I would rather count how many characters of rest are kept, and have a helper, Shorten, build the candidate for that count and direction in a single conditional.

Counting also shows that the last pass is redundant. Take head "AB" and rest "CDE", trimming from the end, on a label too narrow for any of it. The present loop tries "ABCD...", then "ABC...", then "AB...", and when that last one fails too it falls out and returns "AB..." anyway. With the count running from 2 down to 1, the candidates are "ABCD..." and "ABC...", and the final return supplies "AB...". The result is the same whether or not "AB..." fits, so measuring it decides nothing.

The other direction works the same way. With an empty head and rest "ABCDE", the present code tries "...BCDE", "...CDE", "...DE", "...E" and then "...". The counted form takes the last 4, 3, 2 and 1 characters of rest, which gives the first four strings in the same order, and the final return gives "...". The order has to stay, because the first candidate that fits is the one returned and it must remain the longest. A search by halves would need fewer measurements, but it relies on width never growing as characters are dropped, and I don't want to rest a refactoring on that.

An empty rest needs a look, since the count then starts at -1. The loop condition is length greater than 0, so the body is skipped and head plus the ellipsis comes back, just as the present loop does when rest is empty from the start. With head "AB" and nothing after it, both versions give "AB...". The comment above the final return does need rewording: that line is now also the normal way out when only the head and the ellipsis fit, not just the fallback when nothing does.

The third spot is the font sizing inside Convert. It is a complete step of its own, with its own loop and stopping rule, and it interrupts a method that otherwise splits, trims and joins. I move it into ShrinkFont, which takes the starting font and returns the one to use; the assignment to the label stays in Convert, so the side effect remains visible there. The loop condition is carried over as it is: a 12 pt label can still go through 11, 10, 9 and 8 and no further, and the font is still assigned even when no step was needed.

With sizing separated, Convert can read the label's font once, after any shrinking, and hand it to ConvertLine, which now looks it up for every line. Where that read sits is important. Taken before the shrink, it would trim against the old, larger font and cut text that fits at the smaller size. Nothing in the per-line loop changes the font, so one read serves all lines.

I considered splitting ConvertLine into one version per direction, which would remove the flag from it altogether. It would also duplicate the early return, the loop and the fallback, trading one kind of repetition for a worse one. Callers are untouched: the screens use ConvertText, sometimes with a count of leading characters to keep, and ConvertTextEnd, and one of them sets TypeFontSmall for its label. None of those signatures move. The overview comment at the top should say where sizing and measuring now live.

Tests should compare results before and after at a few label widths, and derive those widths by measuring with the same font, because pixel sizes vary between machines. Useful cases are a line exactly as wide as the label, which must come back unshortened, one a pixel too wide in each direction, a label narrower than the ellipsis, and a line with nothing after the kept head. For sizing, a multi-line text with one long line should leave the label at the first size where all lines fit, or at 8 pt from a 12 pt start if none does.

@@ -2,9 +2,9 @@
  * Shortens each line of a label's text to fit the label's client width, cutting characters from
  * the end or the start and adding "...". With TypeFontSmall set, it first shrinks the label's font
  * one point at a time, but not below 8 pt. Both public forms go through Convert, which splits the
- * text on '\n', sizes the font once for all lines, and then trims each line in ConvertLine using
- * TextRenderer measurements. The label's Font is changed as a side effect and is never enlarged
- * again on later calls.
+ * text on '\n', sizes the font once for all lines in ShrinkFont, and then trims each line in
+ * ConvertLine. Every width check is made in FitLine with TextRenderer. The label's Font is changed
+ * as a side effect and is never enlarged again on later calls.
  */
 using System;
 using System.Drawing;
@@ -85,27 +85,32 @@
             string[] lines = text.Split('\n');
             if (m_TypeFontSmall)
             {
-                Font font = m_Label.Font;
-                // This stops when every line fits or when the next step would go below 8 pt; for
-                // example, from 12 pt it may try 11, 10, 9 and 8.
-                while (font.Size - 1 >= MinFontSize && !Fit(lines, font, width))
-                {
-                    font = new Font(font.FontFamily, font.Size - 1, font.Style);
-                }
-                m_Label.Font = font;
+                m_Label.Font = ShrinkFont(lines, m_Label.Font, width);
             }
+            Font font = m_Label.Font;
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = ConvertLine(lines[i], keep, fromStart, width);
+                lines[i] = ConvertLine(lines[i], keep, fromStart, font, width);
             }
             return string.Join("\n", lines);
+        }
+
+        private Font ShrinkFont(string[] lines, Font font, int width)
+        {
+            // This stops when every line fits or when the next step would go below 8 pt; for
+            // example, from 12 pt it may try 11, 10, 9 and 8.
+            while (font.Size - 1 >= MinFontSize && !Fit(lines, font, width))
+            {
+                font = new Font(font.FontFamily, font.Size - 1, font.Style);
+            }
+            return font;
         }
 
         private bool Fit(string[] lines, Font font, int width)
         {
             foreach (string line in lines)
             {
-                if (TextRenderer.MeasureText(line, font).Width > width)
+                if (!FitLine(line, font, width))
                 {
                     return false;
                 }
@@ -113,10 +118,14 @@
             return true;
         }
 
-        private string ConvertLine(string line, int keep, bool fromStart, int width)
+        private bool FitLine(string line, Font font, int width)
         {
-            Font font = m_Label.Font;
-            if (TextRenderer.MeasureText(line, font).Width <= width)
+            return TextRenderer.MeasureText(line, font).Width <= width;
+        }
+
+        private string ConvertLine(string line, int keep, bool fromStart, Font font, int width)
+        {
+            if (FitLine(line, font, width))
             {
                 return line;
             }
@@ -127,18 +136,25 @@
             string rest = line.Substring(keep);
             // One character is removed per pass and the result is measured again, so the cost
             // grows with the line length.
-            while (rest.Length > 0)
+            for (int length = rest.Length - 1; length > 0; length--)
             {
-                rest = fromStart ? rest.Substring(1) : rest.Substring(0, rest.Length - 1);
-                string result = fromStart ? head + Ellipsis + rest : head + rest + Ellipsis;
-                if (TextRenderer.MeasureText(result, font).Width <= width)
+                string result = Shorten(head, rest, length, fromStart);
+                if (FitLine(result, font, width))
                 {
                     return result;
                 }
             }
-            // Reached only when no shortened form fits; the kept head plus "..." is returned even
-            // if it is still too wide.
+            // Reached when no form that keeps part of rest fits; the kept head plus "..." is
+            // returned even if it is still too wide.
             return head + Ellipsis;
+        }
+
+        private string Shorten(string head, string rest, int length, bool fromStart)
+        {
+            // length characters of rest are kept, and "..." stands where the others were cut.
+            return fromStart
+                ? head + Ellipsis + rest.Substring(rest.Length - length)
+                : head + rest.Substring(0, length) + Ellipsis;
         }
     }
 }
